Thunderhead only ever hits one enemy per charge. In games with more than two players, other enemies standing in range are ignored even when the bolt fires right next to them. The bolt should fork: the nearest enemy in range takes the full strike, and the next-nearest enemy in range also takes a weaker hit with its own visible bolt, so the card scales with crowded fights.

When the charge is full, `OwnerTick` walks `PlayerManager.instance.players`. It skips teammates, the dead, inactive players and anyone hidden by a cloak on this machine. It keeps only the single closest enemy within `range`, measured from the holder's position. That enemy takes `ThunderheadDamage` through `CallTakeDamage` on the owner's machine. `RPCA_Thunderhead` then runs locally and on the other machines to draw the bolt. Every other valid enemy found in the loop is dropped, so in a three- or four-player round the cloud's output never grows with the number of enemies nearby.

I want the same loop to track a runner-up as well as the best. When a closer enemy appears, the old best moves down to second place. When an enemy is not closer than the best but is closer than the current second, it becomes the second. A candidate is still accepted only if `dist <= range`, so the fork can never reach past the normal range. Ties keep the existing rule: an enemy at exactly `best` fails `dist < best`, so the first one found stays the target and the tied one can become the second.

For the strike itself, the fork does exactly what the primary does: it applies damage only on the owner's machine, then calls the RPC directly and through `RPC_Others`. The RPC already has everything it needs (owner id, target id and hit coordinates) to draw a bolt from the cloud to any player. Calling it a second time reuses the wire format unchanged instead of adding a new RPC or new parameters. The side effects of a second call are harmless. It sets `flash` back to 1 and `shown` back to 0, which the first call already did, and it adds two more arcs, screen flash and thunder sound at the second target, which is exactly the visible fork. I use a fixed half-damage factor rather than a new config entry, because settings live elsewhere. `damage` is already clamped to at least 0, so the fork damage is too, and the existing `> 0f` guard covers a zero setting.

Examples with `range` 10 and damage D. Enemies at distances 3 and 6, found in that order: today the enemy at 3 takes D and the one at 6 takes nothing. With the change, the enemy at 6 takes D/2. In the reverse order, the loop first sets the target to the enemy at 6, then the enemy at 3 displaces it and 6 drops to second, giving the same result. If the second enemy stands at 11, it fails the range test and only the primary strike happens. In a 1v1 there is never a second, so nothing changes, and the first-strike log line still reports the primary target and distance.

A test should cover the three cases above. With two enemies in range, the nearer takes full damage and the farther takes half. With one enemy in range, only the primary strike happens. A teammate or cloaked player is never chosen as the second. The charge still resets once per strike.

@@ -199,6 +199,9 @@
 
             Player target = null;
             float best = float.MaxValue;
+            // The runner-up in range receives the forked bolt.
+            Player second = null;
+            float secondBest = float.MaxValue;
             foreach (Player other in PlayerManager.instance.players)
             {
                 if (other == null || other == player || other.teamID == player.teamID ||
@@ -213,8 +216,15 @@
                 float dist = Vector2.Distance(other.transform.position, center);
                 if (dist <= range && dist < best)
                 {
+                    second = target;
+                    secondBest = best;
                     best = dist;
                     target = other;
+                }
+                else if (dist <= range && dist < secondBest)
+                {
+                    secondBest = dist;
+                    second = other;
                 }
             }
 
@@ -240,6 +250,25 @@
             if (Players.Networked)
             {
                 UnboundLib.NetworkingManager.RPC_Others(typeof(ThunderheadEffect), nameof(RPCA_Thunderhead), player.playerID, target.playerID, at.x, at.y);
+            }
+
+            if (second != null)
+            {
+                // The bolt forks to the next-nearest enemy in range for half damage, applied here
+                // only, and is drawn everywhere through the same RPC.
+                float forkDamage = damage * 0.5f;
+                HealthHandler forkHealth = second.data.healthHandler;
+                Vector2 forkAt = second.transform.position;
+                if (forkHealth != null && forkDamage > 0f)
+                {
+                    forkHealth.CallTakeDamage(Vector2.down * forkDamage, forkAt, null, player, true);
+                }
+
+                RPCA_Thunderhead(player.playerID, second.playerID, forkAt.x, forkAt.y);
+                if (Players.Networked)
+                {
+                    UnboundLib.NetworkingManager.RPC_Others(typeof(ThunderheadEffect), nameof(RPCA_Thunderhead), player.playerID, second.playerID, forkAt.x, forkAt.y);
+                }
             }
 
             if (!logged)
